When a grid has unsaved edits, Save and Cancel light up, but nothing tells the user which rows were touched. Edited entities are only listed for a SystemsCollection, so every other grid leaves people to remember their own changes before they save or cancel.

A form built on this base should be able to opt in, through `HighlightEditedRows`, to having its edited rows stand out in their own colour, adjustable through `EditedRowColor`. The highlight should go once the collection reports no unsaved changes, or when another collection is assigned. Forms that do not opt in must look and behave as now.

The handler for the collection's list changes already knows everything a highlight needs, but it throws most of it away. It sets `bbiCancel.Enabled` and `bbiSave.Enabled` from `collection.IsDirty`, leaves when the collection is clean, leaves when the change is not an `ItemChanged`, and then leaves again when the collection is not a `SystemsCollection`. For any other entity type the user therefore learns that something is unsaved, but never which row it is.

That matters because this is a shared base. `frmProjectCablesGrid`, `frmConnectorsGrid` and `frmColorCodesGrid` all derive from it, and they are probably bound to collections of their own types, so the last check probably turns them all away. Someone who edits a handful of rows far apart in a long grid has to scroll and remember before deciding between Save and Cancel.

The smallest useful answer is to mark the row itself. The grid already paints every data row with `Color.FromArgb(60, 0, 0, 240)` from the constructor, so a second tint for edited rows fits the way this form looks. The view raises `RowStyle` for each row it paints, and that event lets me override the background for one row without touching the shared row appearance.

I considered widening the `SystemsCollection` check so that the existing changes list accepts any entity. I decide against it, because other code probably reads that list and expects only `Systems` objects in it. It would also give a second list to look through instead of pointing at the row. The highlight stays separate, and what reaches the list is exactly what reaches it today.

I also considered asking each entity whether it is modified while painting. That may be possible, but the handler here only ever asks the collection for its dirty state, and I would rather follow the notifications it already receives. So I keep a list of edited entities, fed from the `ItemChanged` path before the `SystemsCollection` check. I store entities and not row positions, because sorting, filtering or deleting moves positions while the entity stays the same object.

The option is off by default. With `HighlightEditedRows` false, nothing is recorded, the row style handler returns at its first test, and no form changes appearance. Recording only while the option is on also means existing forms do not collect references they never use. The price is that edits made before the option is switched on are not marked. That is acceptable for something a form sets once while it is being built, and the property's comment says so. Switching it off drops the marks and repaints.

The colour needs a default and a way to change it, since a form with its own row appearance might clash. I take `Color.FromArgb(90, 240, 160, 0)`: an amber that is translucent like the blue tint but slightly stronger, 90 against 60. Setting `EditedRowColor` while rows are marked repaints the view, so the new colour shows at once.

Take a collection of cables with the option on, where the user changes a cell in the entity at index 3. Under the present lines Save and Cancel become enabled, the change type passes, the `SystemsCollection` test fails, and the handler returns; the row keeps its (60, 0, 0, 240) background like its neighbours. With the new lines the entity at index 3 goes into `editedRows` before that test, its row is refreshed, and it paints with (90, 240, 160, 0). A second edit to the same entity finds it already in the list and does nothing more.

Now suppose two rows are marked and a notification arrives when the collection is no longer dirty. Today the handler disables the two buttons and returns. With the change it does the same, but on the way out it empties the list from two entries to none and asks the view to lay itself out again, so both rows go back to blue. I tie this to the same branch that governs the buttons, so the highlight and the Save button tell the same story. Whether saving always ends in such a notification still has to be checked; if it does not, the save path in this class needs to call the same clearing method.

Refreshing the row right after recording is deliberate. The binding source is given the collection before the form probably attaches its own handler, so the grid may well react to the change first and settle the row's style before the entity is in the list. Without an explicit refresh the first edit to a row might only show up at some later repaint. I translate the collection index to a row handle and refresh only that row, which keeps bulk operations such as a fill-down much cheaper than redrawing the whole view each time.

Row handles need some care. Group rows and the new-item row have negative handles, so the style handler skips anything below zero and leaves the group tint alone. The same test guards the refresh, since an entity hidden by a filter has no proper row handle. It is still recorded, so it appears marked once the filter is lifted. An entity the user has just added and typed into can also raise `ItemChanged`, and is then marked too; that is right, because it is unsaved as well.

Assigning a collection must start with no marks. I clear the list in the setter just ahead of the rebinding, so it also happens when null is assigned, which rebinds and then returns early. The rebinding repaints the grid anyway, so no separate repaint is needed there. The recording method also checks the index against the collection's count before reading, so a notification with no usable position is ignored by the highlight.

Membership is a linear search through a plain list. During painting it is done once per row being drawn, and the number of edited rows between two saves is usually small, so I see no reason for a heavier structure. It also compares entities by ordinary equality, without depending on how an entity hashes while its values are changing.

A test should pin down that with the option off, an `ItemChanged` leaves the row background as it is. With it on, editing one entity of a type other than `Systems` should mark that row and no other, and the mark should follow the entity through a sort. Editing the same row twice, a clean notification, assigning another collection and switching the option off each deserve a case, as does a grouped grid, where group rows must keep their tint. For a `SystemsCollection`, the path after the type check should be reached just as before.

@@ -4,7 +4,8 @@
  * set before Collection, whose setter throws without it, and Collection must be set before
  * ReadOnly, which also throws without one. Assigning Collection subscribes Collection_ListChanged,
  * so Save and Cancel then follow the collection's dirty state, and edited Systems rows are listed
- * in lbChanges.
+ * in lbChanges. With HighlightEditedRows on, edited rows of any collection are also painted in
+ * EditedRowColor until the collection is clean again or another one is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 	public partial class GridFormBase : XtraForm, IIsDirtySaveAndClose
 	{
 		/// <summary>
+		/// Entities edited while HighlightEditedRows is on, held until the collection is clean.
+		/// </summary>
+		private readonly List<object> editedRows = new List<object>();
+
+		private bool highlightEditedRows;
+
+		// Slightly stronger than the plain row tint, so an edited row stands out from it.
+		private Color editedRowColor = Color.FromArgb(90, 240, 160, 0);
+
+		/// <summary>
 		/// Add and remove lock on the instance and combine into the refreshed field. Nothing shown
 		/// here raises the event.
 		/// </summary>
@@ -77,6 +88,51 @@
 				}
 				layoutControlItemChanges.Visibility = LayoutVisibility.Never;
 				layoutControlItemClearChanges.Visibility = LayoutVisibility.Never;
+			}
+		}
+
+		/// <summary>
+		/// Off by default. When on, rows with unsaved edits are painted in EditedRowColor. Edits
+		/// made before it is switched on are not marked, and switching it off drops all marks.
+		/// </summary>
+		public bool HighlightEditedRows
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return highlightEditedRows;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (highlightEditedRows == value)
+				{
+					return;
+				}
+				highlightEditedRows = value;
+				ClearEditedRows();
+			}
+		}
+
+		/// <summary>
+		/// Background of edited rows. Has no effect while HighlightEditedRows is off.
+		/// </summary>
+		public Color EditedRowColor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return editedRowColor;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				editedRowColor = value;
+				// Rows that are already marked take the new colour at once.
+				if (editedRows.Count > 0)
+				{
+					gridView1.LayoutChanged();
+				}
 			}
 		}
 
@@ -161,6 +217,8 @@
 				{
 					throw new NullReferenceException(StringProtection.StringTable.Get(56514));
 				}
+				// Marks belong to the previous collection's entities. Rebinding repaints the grid.
+				editedRows.Clear();
 				// Assigning a null collection still rebinds, which empties the grid, and then
 				// returns before any handler or permission work.
 				bindingSource1.DataSource = collection;
@@ -262,6 +320,8 @@
 			// Alpha 60 of 255 gives rows and group rows a light translucent blue tint.
 			gridView1.Appearance.Row.BackColor = Color.FromArgb(60, 0, 0, 240);
 			gridView1.Appearance.GroupRow.BackColor = Color.FromArgb(60, 0, 0, 240);
+			// Overrides the row tint for edited rows, but only while HighlightEditedRows is on.
+			gridView1.RowStyle += new RowStyleEventHandler(GridView_EditedRowStyle);
 			gridView1.OptionsSelection.MultiSelect = true;
 			bbiSaveAs.Visibility = BarItemVisibility.Never;
 			// Cell-level multi-selection is the selection the clear, increment and fill-down tools
@@ -273,6 +333,58 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void GridView_EditedRowStyle(object sender, RowStyleEventArgs e)
+		{
+			// Group rows and the new item row have negative handles and keep their own look.
+			if (!highlightEditedRows || editedRows.Count == 0 || e.RowHandle < 0)
+			{
+				return;
+			}
+			object row = gridView1.GetRow(e.RowHandle);
+			if (row != null && editedRows.Contains(row))
+			{
+				e.Appearance.BackColor = editedRowColor;
+			}
+		}
+
+		/// <summary>
+		/// Marks the entity at the given collection index. The entity is stored, not the index, so
+		/// the mark follows it through sorting, filtering and deletes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkRowEdited(int index)
+		{
+			if (!highlightEditedRows || index < 0 || index >= collection.Count)
+			{
+				return;
+			}
+			object entity = collection[index];
+			if (entity == null || editedRows.Contains(entity))
+			{
+				return;
+			}
+			editedRows.Add(entity);
+			// The grid may have handled this change before the entity was marked, so its row is
+			// refreshed here. A row hidden by a filter has no handle to refresh.
+			int rowHandle = gridView1.GetRowHandle(index);
+			if (rowHandle >= 0)
+			{
+				gridView1.RefreshRow(rowHandle);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearEditedRows()
+		{
+			if (editedRows.Count == 0)
+			{
+				return;
+			}
+			editedRows.Clear();
+			gridView1.LayoutChanged();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GridView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Escape makes the view reload its rows from the bound data.
@@ -291,14 +403,16 @@
 			bbiSave.Enabled = collection.IsDirty;
 			if (!collection.IsDirty)
 			{
-				return;
-			}
-			// Only edits to existing items in a SystemsCollection are recorded. Adds, deletes and
-			// resets are ignored.
+				ClearEditedRows();
+				return;
+			}
+			// Only edits to existing items are recorded. Adds, deletes and resets are ignored.
 			if (e.ListChangedType != ListChangedType.ItemChanged)
 			{
 				return;
 			}
+			// Row marks work for any collection, while the changes list takes Systems only.
+			MarkRowEdited(e.NewIndex);
 			if (!(collection is SystemsCollection))
 			{
 				return;
